A password box that leaves the visual tree and comes back, as happens when the user switches tabs, stops updating its watermark visibility flag. After that the hint stays drawn over typed characters, or stays hidden once the box is emptied. The flag should follow the password for the whole life of the control, including while it is unloaded, just as it does for a text box. A password box with both the watermark text and the always-visible setting should also react once per password change, not twice. Text boxes must behave as they do now.

The weakness sits in how a password box is wired compared with a text box. When Text or IsAlwaysVisible changes on a password box, the present code recomputes the flag, scans the shared list, and then subscribes to both PasswordChanged and Unloaded. The Unloaded handler, OnControlOnUnloaded, takes the PasswordChanged subscription away again. Nothing in the password path listens for Loaded, so there is no matching step that puts the subscription back when the same control returns.

That matters because in WPF Unloaded does not mean that a control is finished. It is raised whenever the element leaves the visual tree, and a TabControl does this to the content of a tab each time the user selects another one. The same PasswordBox instance, with the same password and the same attached property values, is then loaded again later. The attached values have not changed, so the property callback does not run, and the box carries on with no change handler at all.

Take a password box whose Text is set once, with an empty password, on the first tab. Its flag is true. The user goes to the second tab, so Unloaded fires and PasswordChanged is detached. The user comes back and types "x". Under the present lines nobody recomputes the flag, so it stays true and a template bound to it would draw the hint over the typed character. Under the new lines the subscription is still in place, OnPasswordBoxOnPasswordChanged runs, and with IsAlwaysVisible false the flag becomes false.

The reverse case is just as wrong. If the box holds "x" when it is unloaded, the flag is false, and clearing the password after the return leaves it false, so the hint never comes back. The same staleness appears if a view model or code-behind resets the password while the box sits on a hidden tab. With the handler kept, both cases end at true as soon as the password becomes empty.

A second flaw lives in the same lines. The password path scans __registeredControls and returns early on a match, but it never adds the password box to that list, so the match can never happen. Setting Text and then IsAlwaysVisible to true on one box runs the callback twice and subscribes twice, and every later password change then recomputes the flag twice. The result is the same value, so this is waste and not a wrong answer, but it defeats the guard that the scan is there to provide.

The obvious first idea is to keep the Unloaded handler and add a Loaded handler that subscribes again and recomputes. I decide against it. WPF does not promise strictly paired Loaded and Unloaded events, so that handler would have to detach before attaching to stay safe. It would also leave a gap between the two events, in which a password changed by code leaves the flag wrong until the box is shown again. It is more machinery for a weaker guarantee.

The better question is whether the unhooking buys anything, and I find that it does not. OnPasswordBoxOnPasswordChanged is a static method, so the delegate has no target instance, and it is the password box that holds the delegate, not the other way round. Keeping the subscription therefore does not keep the control alive. The text box path already relies on exactly this: it subscribes to TextChanged, records a weak reference, and never asks for Unloaded.

So the password path should simply do what the text path does: recompute, register once, subscribe once. The Unloaded subscription goes, and with it OnControlOnUnloaded. That handler also has a branch for text boxes, but the text path subscribes only to TextChanged, so the branch has no work to do there. The handler has no access modifier, which makes it private to the class, and no outside caller can depend on it.

Once both paths need the same scan followed by the same recording step, keeping two copies of the loop makes little sense, since the missing Add in one copy is precisely how the duplicate subscription came about. I put the scan and the Add into one helper, TryRegister, which takes a Control because both TextBox and PasswordBox derive from it. It returns true the first time and false afterwards, and each caller subscribes only on true.

Inside that helper I read Target once and treat null as a dead entry, where the present loops ask IsAlive and then read Target separately. The outcome is the same for a live control, and an object collected between two reads no longer needs thinking about. The index still steps back after a removal, so the entry that slides into the freed slot is examined. The text path now records the box just before subscribing and not just after, which changes nothing, because no other code of ours runs between those two statements.

The list will now hold an entry for each password box as well as each text box. These are weak references, so the controls can still be collected, and dead entries go away as later registrations scan past them, just as they do for text boxes today. The list is not synchronised, but the password path already removes entries from it, so it is shared state for both types now. I assume that the program probably runs its windows on one UI thread, and I leave that question alone.

What a caller can notice is small. The flag on an unloaded password box now keeps following the password, where before it froze at its last value. The public attached properties and their accessors keep their names, types and defaults. Elsewhere in the program the word Watermark also names a string in the report configuration, which HtmlReportGenerator copies into ReportWatermark; that has nothing to do with this attached behaviour and is unaffected.

Several comments have to move with the code. The header says that only text boxes are listed and that password boxes drop their handler on unload, and both statements become false. The note on __registeredControls speaks only of a text box. I also state on IsVisibleProperty that the value is kept up to date while the control is unloaded, since that is the promise a template or a reader of the flag depends on, and I give the password handler a short summary that explains why it stays attached.

A test needs an STA thread. It should set Text on a PasswordBox, check that the flag is true, raise Unloaded on it, set Password to "x" and expect false, then clear it and expect true. A second round of unloading should give the same answers. With IsAlwaysVisible set to true the flag must remain true for "x" after an unload too. For single registration, a test can set both properties and check that the static list holds one entry for that box, through reflection if need be. A text box put through the same steps pins down that its behaviour has not moved.

@@ -2,9 +2,10 @@
  * Attached properties that keep an IsVisible flag on a TextBox or PasswordBox. The flag is true
  * while the box is empty, or at all times when IsAlwaysVisible is set. Setting Text or
  * IsAlwaysVisible recomputes the flag at once and hooks the control's change event, so later edits
- * recompute it too. Text boxes are recorded in a static list of weak references so that each one
- * is hooked a single time; dead entries are pruned while the list is scanned. Password boxes
- * remove their change handler when they are unloaded.
+ * recompute it too. Text boxes and password boxes are recorded in a static list of weak references
+ * so that each one is hooked a single time; dead entries are pruned while the list is scanned. The
+ * handlers stay attached when a control is unloaded, because the same control can be loaded again,
+ * for example when the user switches back to its tab.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
         #region Vars
 
         /// <summary>
-        /// Shared by every control. Entries hold only weak references, so a listed text box can
-        /// still be garbage collected.
+        /// Shared by every control. Entries hold only weak references, so a listed text box or
+        /// password box can still be garbage collected.
         /// </summary>
         static readonly List<WeakReference> __registeredControls = new List<WeakReference>();
 
@@ -59,6 +60,8 @@
 
         /// <summary>
         /// Computed output written by CheckShowWatermark; it has no change callback of its own.
+        /// Once the control is hooked, the value is kept up to date for as long as the control
+        /// exists, also while it is unloaded.
         /// </summary>
         public static readonly DependencyProperty IsVisibleProperty =
             DependencyProperty.RegisterAttached("IsVisible", typeof(bool), typeof(Watermark),
@@ -99,25 +102,13 @@
         {
             CheckShowWatermark(passwordBox);
 
-            // Dead entries are removed during the scan, and the index steps back after each
-            // removal. For example, removing index 2 of 5 re-checks the item that moved into index
-            // 2.
-            for (int i = 0; i < __registeredControls.Count; i++)
-            {
-                var weakReference = __registeredControls[i];
+            // A password box already in the list is hooked, whether or not it is loaded right now.
+            if (!TryRegister(passwordBox))
+                return;
 
-                if (!weakReference.IsAlive)
-                {
-                    __registeredControls.RemoveAt(i);
-                    --i;
-                }
-                else if (Equals(passwordBox, weakReference.Target))
-                    return;
-            }
-
-            // Unloaded is hooked as well, and its handler removes this password subscription.
+            // Never detached: Unloaded is also raised for a box that comes back later, and the
+            // static handler does not keep the box alive.
             passwordBox.PasswordChanged += OnPasswordBoxOnPasswordChanged;
-            passwordBox.Unloaded += OnControlOnUnloaded;
         }
 
         private static void OnTextChanged(TextBox textBox)
@@ -126,23 +117,10 @@
 
             // A text box already in the list returns early here, so its TextChanged handler is
             // attached only once.
-            for (int i = 0; i < __registeredControls.Count; i++)
-            {
-                var weakReference = __registeredControls[i];
-
-                if (!weakReference.IsAlive)
-                {
-                    __registeredControls.RemoveAt(i);
-                    --i;
-                }
-                else if (Equals(textBox, weakReference.Target))
-                    return;
-            }
+            if (!TryRegister(textBox))
+                return;
 
             textBox.TextChanged += OnTextBoxOnTextChanged;
-            // Recorded after subscribing, so a later Text or IsAlwaysVisible change finds this box
-            // and does not subscribe again.
-            __registeredControls.Add(new WeakReference(textBox));
         }
 
         private static void CheckShowWatermark(PasswordBox passwordBox)
@@ -157,28 +135,44 @@
             SetIsVisible(textBox, GetIsAlwaysVisible(textBox) || string.IsNullOrEmpty(textBox.Text));
         }
 
+        /// <summary>
+        /// Records the control in the shared list and returns true, or returns false when it is
+        /// already there. Callers hook the change event only on true, so each control is hooked a
+        /// single time however often Text or IsAlwaysVisible changes.
+        /// </summary>
+        private static bool TryRegister(Control control)
+        {
+            // Dead entries are removed during the scan, and the index steps back after each
+            // removal. For example, removing index 2 of 5 re-checks the item that moved into index
+            // 2.
+            for (int i = 0; i < __registeredControls.Count; i++)
+            {
+                // Null once the listed control has been garbage collected.
+                var target = __registeredControls[i].Target;
+
+                if (target == null)
+                {
+                    __registeredControls.RemoveAt(i);
+                    --i;
+                }
+                else if (Equals(control, target))
+                    return false;
+            }
+
+            __registeredControls.Add(new WeakReference(control));
+            return true;
+        }
+
+        /// <summary>
+        /// Recomputes the flag on every password change. It stays attached while the box is
+        /// unloaded, so the flag is already right when the box is shown again.
+        /// </summary>
         private static void OnPasswordBoxOnPasswordChanged(object sender, RoutedEventArgs e)
         {
             var passwordBox = sender as PasswordBox;
 
             if (passwordBox != null)
                 CheckShowWatermark(passwordBox);
-        }
-
-        /// <summary>
-        /// Detaches the change handler for whichever control type raised Unloaded.
-        /// </summary>
-        static void OnControlOnUnloaded(object sender, RoutedEventArgs e)
-        {
-            var passwordBox = sender as PasswordBox;
-
-            if (passwordBox != null)
-                passwordBox.PasswordChanged -= OnPasswordBoxOnPasswordChanged;
-
-            var textBox = sender as TextBox;
-
-            if (textBox != null)
-                textBox.TextChanged -= OnTextBoxOnTextChanged;
         }
 
         /// <summary>
